The Japanese address tests create every address and prefecture component by spelling out a registered name in a string and casting the result, then setting the code or copying the key on a separate line. The same ceremony appears in nearly every test and buries what each one is about: an unsaved prefecture, a fresh component reading a saved address, or another user looking at the same row. Please make these tests say that directly, with the names and casts no longer repeated in the test bodies. Every existing check, value and signed-in user must stay as it is.

The tests obtain their components from ServerApplication.NewComponent, which takes a name in a string and a user, and each call site casts what comes back. For addresses that line is written six times, for prefectures four times. The name and the cast have to agree, and nothing but a run of the test can tell whether they do, so ten copies are ten chances for a typo that only shows up as a failure at run time.

The larger cost is to the reader. In the add, load, update and delete test, the components called loaded, updated and gone are each born the same way: a long cast line, then a line copying AddressKey from the saved address. The point of those pairs is that a separate component is aimed at the same row, so that what it shows does not come from the object that did the saving. That intent has to be worked out from two lines of plumbing, three times in one test and once more in the test that looks through another user.

Prefectures have a similar pair. The component is created, and then its Code is set, sometimes to a unique value and sometimes to plain TOKYO. Whether the prefecture is then added is what matters: the formats test never adds it and uses only the code as set, and the NOWHERE case relies on its absence. I want one operation that yields a prefecture with a code and saves nothing, so the contrast with AddPrefecture is visible in the names.

So I settle on three small private helpers. NewPrefecture takes a code and returns the unsaved component. BlankAddress returns an address with nothing set. AddressAtKeyOf takes a saved address and returns a different component carrying only its key. They sit beside AddPrefecture and NewAddress, which already follow this style, and those two use them as well, so each registered name and its cast ends up in a single place for these two kinds of component.

The obvious alternative is one generic creator that takes the name and casts to a type parameter. I decide against it. The name string would still appear at every call next to a type argument it has to match, so most of the repetition survives. It would also make the cast depend on what NewComponent is declared to return, since C# does not allow a direct cast from an arbitrary class to an unconstrained type parameter. The concrete helpers keep the very casts that compile today.

The user needs care. Most calls pass m_User, but the test about an add that follows a throw deliberately signs in as other, and its whole value is that a second user sees the row. A helper that quietly used m_User would turn that into a weaker check that still passes. For that reason BlankAddress and AddressAtKeyOf take the user as a parameter, and the call there still passes SignInService.SignIn("other"). NewPrefecture can use the field, because every prefecture in these tests belongs to the tester.

I also leave loading out of AddressAtKeyOf. The tests differ on purpose at that point: loaded has its key set and then Suburb is read straight away, which probably triggers the load on first access, whereas gone and seen call LoadByKey and inspect the result. Calling LoadByKey inside the helper would remove the coverage of the first path and hide the result the other two assert on. The helper therefore copies the key and stops.

Take the update step as an example. NewAddress gives the address the postal code 100-0005, and loaded changes it to 100-0006 and calls Update. Today updated is built by a cast and a key assignment, and the test expects 100-0006 from it. With AddressAtKeyOf(address, m_User) the same NewComponent call runs with the same name and user, the same key is assigned, and the expected value is still 100-0006. The original address object is only asked for its key.

For prefectures, the formats test ends up with Code equal to TOKYO either way, whether it is assigned on a separate line or passed to NewPrefecture, and no Add is called in either form. The comment explaining that TOKYO is not added still holds, and it now sits directly above the line it describes. In AddPrefecture the unique code is generated just before the component is created instead of just after, which makes no difference, because NewName only builds a string from a new Guid.

No new test is needed, since the behaviour under test does not move. What has to hold is that the existing assertions remain word for word: the refusal with 2560015, the IsNoDataFound check after the delete, the two rows from the MA% search, and the load through the other user. The helpers are private and the test method names are untouched, so nothing outside the class should notice.

@@ -40,8 +40,7 @@
 		/// </summary>
 		private PrefectureName AddPrefecture()
 		{
-			PrefectureName prefecture = (PrefectureName)ServerApplication.NewComponent("Welririx.Property.PrefectureName", m_User);
-			prefecture.Code = NewName("TOKYO");
+			PrefectureName prefecture = NewPrefecture(NewName("TOKYO"));
 			prefecture.Description = "Tokyo";
 			Result result = prefecture.Add();
 			Assert.True(result.IsSuccess, result.Message);
@@ -49,11 +48,40 @@
 		}
 
 		/// <summary>
+		/// Creates a prefecture component with its code set; the prefecture is not added here.
+		/// </summary>
+		private PrefectureName NewPrefecture(string code)
+		{
+			PrefectureName prefecture = (PrefectureName)ServerApplication.NewComponent("Welririx.Property.PrefectureName", m_User);
+			prefecture.Code = code;
+			return prefecture;
+		}
+
+		/// <summary>
+		/// Creates an address component for the given user and sets none of its fields.
+		/// </summary>
+		private static JPAddress BlankAddress(UserInfo user)
+		{
+			return (JPAddress)ServerApplication.NewComponent("Welririx.Property.Address", user);
+		}
+
+		/// <summary>
+		/// Creates a separate component for the given user and copies only the key of a saved
+		/// address to it. It does not call LoadByKey; a test that needs the result does so itself.
+		/// </summary>
+		private static JPAddress AddressAtKeyOf(JPAddress saved, UserInfo user)
+		{
+			JPAddress address = BlankAddress(user);
+			address.AddressKey = saved.AddressKey;
+			return address;
+		}
+
+		/// <summary>
 		/// Fills every field that the formats test prints; the address is not saved here.
 		/// </summary>
 		private JPAddress NewAddress(IPrefectureName prefecture, string suburb)
 		{
-			JPAddress address = (JPAddress)ServerApplication.NewComponent("Welririx.Property.Address", m_User);
+			JPAddress address = BlankAddress(m_User);
 			address.PostalCode = "100-0005";
 			address.State = prefecture;
 			address.CityName = "Chiyoda";
@@ -71,27 +99,23 @@
 			Result result = address.Add();
 			Assert.True(result.IsSuccess, result.Message);
 
-			JPAddress loaded = (JPAddress)ServerApplication.NewComponent("Welririx.Property.Address", m_User);
-			loaded.AddressKey = address.AddressKey;
+			JPAddress loaded = AddressAtKeyOf(address, m_User);
 			Assert.Equal(address.Suburb, loaded.Suburb);
 			Assert.Equal(prefecture.Code, loaded.State.Code);
 			loaded.PostalCode = "100-0006";
 			result = loaded.Update();
 			Assert.True(result.IsSuccess, result.Message);
 
-			JPAddress updated = (JPAddress)ServerApplication.NewComponent("Welririx.Property.Address", m_User);
-			updated.AddressKey = address.AddressKey;
+			JPAddress updated = AddressAtKeyOf(address, m_User);
 			Assert.Equal("100-0006", updated.PostalCode);
 			result = updated.Delete();
 			Assert.True(result.IsSuccess, result.Message);
-			JPAddress gone = (JPAddress)ServerApplication.NewComponent("Welririx.Property.Address", m_User);
-			gone.AddressKey = address.AddressKey;
+			JPAddress gone = AddressAtKeyOf(address, m_User);
 			Assert.True(gone.LoadByKey().IsNoDataFound);
 
 			// This prefecture code is never added, so the address is expected to be refused with
 			// 2560015.
-			PrefectureName missing = (PrefectureName)ServerApplication.NewComponent("Welririx.Property.PrefectureName", m_User);
-			missing.Code = NewName("NOWHERE");
+			PrefectureName missing = NewPrefecture(NewName("NOWHERE"));
 			Result refused = NewAddress(missing, NewName("MARUNOUCHI")).Add();
 			Assert.True(Has(refused, 2560015), "prefecture " + refused.Code + " " + refused.Message);
 		}
@@ -99,9 +123,8 @@
 		[Fact]
 		public void A2_JPAddress_Formats()
 		{
-			PrefectureName prefecture = (PrefectureName)ServerApplication.NewComponent("Welririx.Property.PrefectureName", m_User);
 			// TOKYO is not added in this test; formatting only uses the code as it is set.
-			prefecture.Code = "TOKYO";
+			PrefectureName prefecture = NewPrefecture("TOKYO");
 			JPAddress address = NewAddress(prefecture, "Marunouchi");
 			address.LastNameFirstNameTitle = "Tanaka Taro";
 			IList<string> lines;
@@ -120,8 +143,7 @@
 		[Fact]
 		public void A4_JPAddress_LoadMap_ByPrefecture()
 		{
-			PrefectureName prefecture = (PrefectureName)ServerApplication.NewComponent("Welririx.Property.PrefectureName", m_User);
-			prefecture.Code = "TOKYO";
+			PrefectureName prefecture = NewPrefecture("TOKYO");
 			JPAddress address = NewAddress(prefecture, "Marunouchi");
 			// Postal code and city are cleared, so only prefecture and suburb are left set; the
 			// test requires only that LoadMap does not fail.
@@ -143,7 +165,7 @@
 				Assert.True(result.IsSuccess, result.Message);
 			}
 
-			JPAddress search = (JPAddress)ServerApplication.NewComponent("Welririx.Property.Address", m_User);
+			JPAddress search = BlankAddress(m_User);
 			// This search is on suburb: MA% plus the tag matches the MARU and MATSU suburbs with
 			// that tag but not OTE.
 			search.Suburb = "MA%" + tag;
@@ -168,8 +190,7 @@
 			Assert.True(result.IsSuccess, result.Message);
 			// The row must be visible to a component for another signed-in user, which shows that
 			// the add was committed after the earlier throw.
-			JPAddress seen = (JPAddress)ServerApplication.NewComponent("Welririx.Property.Address", SignInService.SignIn("other"));
-			seen.AddressKey = address.AddressKey;
+			JPAddress seen = AddressAtKeyOf(address, SignInService.SignIn("other"));
 			Result loaded = seen.LoadByKey();
 			Assert.True(loaded.IsSuccess && !loaded.IsNoDataFound, "other connection " + loaded.Code);
 		}
